Sending a reminder for a receipt request takes a claim beforehand and, if the mail fails, a release with the error text. Today every caller has to pair those two steps itself, and a forgotten release probably leaves the request claimed without a reminder going out. Let callers hand over just the sending, and tell them whether the reminder was sent, was not theirs to send, or failed.

The contract offers ErinnerungBeanspruchenAsync, which answers with a bool, and ErinnerungFreigebenAsync, which takes the same id and an error text. Nothing ties the two together. Whoever sends a reminder has to check the bool, send, catch every failure and release, and the signatures do not hint at that last duty. If it is skipped, the claim probably stays on the request and no later run picks it up. How the stores record a claim still has to be checked, but the error text on the release only makes sense for this sequence.

I put the sequence into the interface as a method with a body, ErinnerungVersendenAsync, built only from the two existing members. The SQL and Supabase implementations and BelegAnforderungNichtVerfuegbar then need no new code, and existing callers of the two steps are unaffected. An abstract member would force the same few lines into each implementation. The price is that the method is reachable only through the interface type, which should suit callers that hold the repository as IBelegAnforderungRepository.

A bool result is too narrow, because "someone else has it" and "the mail failed" call for different reactions. So I add a small enum with three outcomes. An ordinary send failure becomes Fehlgeschlagen instead of an exception: its message is handed to the release, and a loop over several requests can go on with the next one. Cancellation is different. If the caller's token is cancelled and the send ends in an OperationCanceledException, I release and then rethrow, so the loop really stops. The release itself runs with CancellationToken.None, since the cancelled token could otherwise prevent the very cleanup it makes necessary.

Take id 42 and a send that throws with the message "Mailbox full". With the present members, a caller that claims and then sends without a catch gets the exception and never reaches the release. With the new method, ErinnerungFreigebenAsync receives 42 and "Mailbox full", and the caller gets Fehlgeschlagen. If the claim for 42 answers false, the send delegate is never invoked, nothing is released, and the result is NichtBeansprucht.

Two limits remain. A delegate that throws after the mail has already left would release the claim and could lead to a second reminder, so the comment says it must throw only when nothing was sent. If the release fails, its exception reaches the caller in place of the send error; I accept that, because a claim that could not be given back should not pass as a normal outcome. Tests with a fake repository should pin down the three results, that a refused claim triggers neither send nor release, that the release gets the exception's message, and that a cancelled send releases with an uncancelled token before the OperationCanceledException surfaces.

@@ -13,6 +13,19 @@
 
 namespace BribeRio.Database.SqlRepository
 {
+    /// <summary>
+    /// Outcome of IBelegAnforderungRepository.ErinnerungVersendenAsync.
+    /// </summary>
+    public enum ErinnerungVersandErgebnis
+    {
+        /// <summary>The claim was refused; nothing was sent.</summary>
+        NichtBeansprucht,
+        /// <summary>The reminder was sent and the claim stands.</summary>
+        Gesendet,
+        /// <summary>Sending failed; the claim was released with the error text.</summary>
+        Fehlgeschlagen
+    }
+
     public interface IBelegAnforderungRepository
     {
         /// <summary>
@@ -40,6 +53,30 @@
         /// </summary>
         Task<bool> ErinnerungBeanspruchenAsync(long id, string messageId, DateTime jetzt, CancellationToken ct = default);
         Task ErinnerungFreigebenAsync(long id, string fehler, CancellationToken ct = default);
+        /// <summary>
+        /// Claims the reminder, runs senden and releases the claim again if senden throws.
+        /// senden must throw only when no reminder went out. Cancellation through ct is rethrown
+        /// after the release; any other failure of senden is returned as Fehlgeschlagen.
+        /// </summary>
+        async Task<ErinnerungVersandErgebnis> ErinnerungVersendenAsync(long id, string messageId, DateTime jetzt, Func<CancellationToken, Task> senden, CancellationToken ct = default)
+        {
+            if (!await ErinnerungBeanspruchenAsync(id, messageId, jetzt, ct))
+                return ErinnerungVersandErgebnis.NichtBeansprucht;
+
+            try
+            {
+                await senden(ct);
+                return ErinnerungVersandErgebnis.Gesendet;
+            }
+            catch (Exception ex)
+            {
+                // The release must also go through when ct is already cancelled.
+                await ErinnerungFreigebenAsync(id, ex.Message, CancellationToken.None);
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                    throw;
+                return ErinnerungVersandErgebnis.Fehlgeschlagen;
+            }
+        }
         Task<bool> BeantwortetAsync(long id, BelegAnforderungAntwort antwort, CancellationToken ct = default);
         Task<bool> ErledigtAsync(long id, string grund, DateTime am, CancellationToken ct = default);
         /// <summary>
